Clicking a base tab while the game is already queued to leave its current state should do nothing. Today the click can still go through: the switch to the base is refused, yet the chosen base view is opened a frame later, possibly over a state that is being left. The tutorial shortcuts for units and workshop need the same protection, but must otherwise keep working.

IsTransitionAllowed is the gate in front of the tab handlers, but it only looks at input and state: free input in the current context, with base state always passing and the overworld depending on GameCameraSystem. It knows nothing about a queued pop. OnClickBase does, because it reads hasGameControllerStatePopRequest and returns without pushing "basecrawler". It returns void, though, so its caller cannot tell a refusal from a request, and the units and workshop handlers go straight on to Co.DelayFrames. The two halves of one click can therefore disagree.

Take the state "basecrawler" with a pop to "overworld" pending and input free, and click the units tab. Today the gate returns true, OnClickBase sees requestQueued as true and leaves, and the delayed callback is scheduled anyway, so the units view is probably entered just as the base is being torn down. With the pop test inside the gate, IsTransitionAllowed returns false, the handler returns, and nothing is scheduled. With no pop pending, the same click passes the gate as before, OnClickBase stops at the "basecrawler" comparison, and the view opens one frame later. That last case is why a refusal in OnClickBase cannot simply mean that no view should open: already being in the base is the normal way to switch tabs.

I consider having OnClickBase return a bool, but it would have to report success for the already-in-base case, and each handler would need its own branch. Putting the test in the gate is smaller, and it makes the comment in OnClickBase about the request queue not being clear true of the check beneath it. The remaining tab handlers probably call the gate with no argument, so a default parameter leaves them compiling and gives them the pop test for free.

The tutorial exceptions need separate care. For "base_introduction" step 0 and "overworld_open" step 3, the condition lets the click through even when the gate says no, so a stricter gate alone would still be bypassed. I pass isTutorial into the gate instead: the pop test runs first, then the tutorial flag skips only the input and state checks. With the workshop tutorial active and input blocked, the click still passes when no pop is queued and is refused when one is. OnClickBase forwards skipTransitionCheck the same way, so it still refuses a pending pop whichever value it receives, and its separate requestQueued local becomes redundant. Handing it isTutorial rather than true is equivalent for ordinary clicks, since they have just passed the same gate.

A test should pin four cases: a pending pop with an ordinary click opens nothing, a pending pop with a matching tutorial step opens nothing, a tutorial step with blocked input and no pop still opens its view, and a tab click in the base with no pop still switches views. One narrow window remains: a pop queued after the click but before the delayed callback runs is not caught, because the gate is read at click time. I leave that alone, since closing it means rechecking inside each callback.

@@ -325,11 +325,20 @@
 	}
 
 	/// <summary>
-	/// Requires free input in the current context. Base state always passes; overworld state passes
-	/// only while GameCameraSystem reports active input.
-	/// </summary>
-	private bool IsTransitionAllowed()
-	{
+	/// Never passes while a pop request is pending. Beyond that, requires free input in the current
+	/// context: base state then always passes, overworld state passes only while GameCameraSystem
+	/// reports active input. Tutorial exceptions can skip the input and state checks, but not the
+	/// pop request check.
+	/// </summary>
+	private bool IsTransitionAllowed(bool skipInputCheck = false)
+	{
+		// The current state is already being left, so a base view must not be opened on top of it
+		if (Contexts.sharedInstance.game.hasGameControllerStatePopRequest)
+			return false;
+
+		if (skipInputCheck)
+			return true;
+
 		string actionContext = GetInputActionContext();
 		bool actionContextAvailable = actionContext != null && InputHelper.IsInputAvailableInContext(actionContext);
 		if (!actionContextAvailable)
@@ -420,17 +429,17 @@
 	}
 
 	/// <summary>
-	/// The matching tutorial step bypasses IsTransitionAllowed, and OnClickBase(true) skips its own
-	/// copy of that check too.
+	/// The matching tutorial step skips the input checks, here and in OnClickBase, but is still
+	/// refused while a pop request is pending.
 	/// </summary>
 	private void OnClickBaseUnits()
 	{
 		// Allow exception for pause tutorial own gear navigation (it's a nice touch)
 		bool isTutorial = CIViewTutorial.ins.IsTutorialMatching ("base_introduction", 0);
-		if (!IsTransitionAllowed() && !isTutorial)
-			return;
-
-		OnClickBase(true);
+		if (!IsTransitionAllowed(isTutorial))
+			return;
+
+		OnClickBase(isTutorial);
 
 		Co.DelayFrames(1, () =>
 		{
@@ -456,10 +465,10 @@
 	{
 		// Allow exception for initial tutorial (it's a nice touch)
 		bool isTutorial = CIViewTutorial.ins.IsTutorialMatching ("overworld_open", 3);
-		if (!IsTransitionAllowed() && !isTutorial)
-			return;
-
-		OnClickBase(true);
+		if (!IsTransitionAllowed(isTutorial))
+			return;
+
+		OnClickBase(isTutorial);
 
 		Co.DelayFrames(1, () =>
 		{
@@ -502,13 +511,12 @@
 	public void OnClickBase(bool skipTransitionCheck = false)
 	{
 		// Exit now if the request queue isn't clear
-		if (!skipTransitionCheck && !IsTransitionAllowed())
+		if (!IsTransitionAllowed(skipTransitionCheck))
 			return;
 
 		// Get current game controller state
 		string gameControllerState = Contexts.sharedInstance.game.gameControllerStateCurrent.s;
-		bool requestQueued = Contexts.sharedInstance.game.hasGameControllerStatePopRequest;
-		if (requestQueued || string.Equals(gameControllerState, "basecrawler"))
+		if (string.Equals(gameControllerState, "basecrawler"))
 			return;
 		
 		Contexts.sharedInstance.overworld.ReplaceSimulationTimeScale (0f);
